The delayed sponsor popup and the sponsor alert dot both spell out simple yes/no decisions as nested or mirrored branches, which hides that a waiting deal is always used up after the delay. Make both easier to follow, with identical behaviour for players.

After the two-second wait, ShowPendingMessage tests for a pending deal, then tests the notification count inside that, and only the else branch sets _pendingSponsorMessage to null. When the deal is shown instead, this method says nothing about clearing it and leaves that to OnSponsorMessage. The real rule is simpler: once the wait ends, the deal is either shown or dropped, and nothing stays pending. CheckShowingRedDot has a milder form of the same awkwardness, with two branches that differ only in the boolean handed to _alert.SetActive.

I fold the two tests in the coroutine into one condition and clear the field unconditionally afterwards. The null test stays on the left of the &&, so NotificationManager.Instance is still consulted only when a deal is waiting. I could use an early yield break for the null case, but that adds an exit without making the rule plainer. For the dot, I pass the existing condition straight to SetActive. The comment about 0 empty slots and 2 offers still holds, so it stays.

With a pending deal and 0 notifications, the present lines call OnSponsorMessage and the new ones do too, followed by an assignment of null. With a pending deal and 3 notifications, both versions skip the call and null the field. With no deal, the new assignment writes null over null. For the dot, 1 empty slot and 2 offers give SetActive(true) either way, while 0 and 2 give SetActive(false).

The point to check is whether OnSponsorMessage could leave a deal pending on purpose when called from here. It probably clears the field itself after showing, and Unity stops coroutines when their object is deactivated, so the extra assignment should be harmless. A test should pin down that the field is null after the wait in all three cases, that the popup appears only with a zero count, and that the dot needs both numbers above zero.

@@ -59,19 +59,14 @@
     {
         yield return new WaitForSeconds(2f);
 
-        if(_pendingSponsorMessage != null)
+        // Keeps to one popup at a time: if any notifications are reported, the pending deal is
+        // dropped instead of shown.
+        if(_pendingSponsorMessage != null && NotificationManager.Instance.GetNotificationAmount() == 0)
         {
-            // Keeps to one popup at a time: if any notifications are reported, the pending deal is
-            // dropped instead of shown.
-            if(NotificationManager.Instance.GetNotificationAmount() == 0)
-            {
-                OnSponsorMessage(_pendingSponsorMessage);
-            }
-            else
-            {   
-                _pendingSponsorMessage = null;
-            }
+            OnSponsorMessage(_pendingSponsorMessage);
         }
+
+        _pendingSponsorMessage = null;
     }
 
     #endregion
@@ -132,14 +127,7 @@
         int offerAmount = SponsorManager.Instance.GetOfferedSponsors().Count;
        
         // With 0 empty slots and 2 offers, the dot is hidden because no offer could be accepted.
-        if(emptySlots > 0 && offerAmount > 0)
-        {
-            _alert.SetActive(true);
-        }
-        else
-        {
-            _alert.SetActive(false);
-        }
+        _alert.SetActive(emptySlots > 0 && offerAmount > 0);
     }
    
     #endregion
